The favorites tests leave real failures unseen. The restart check reads back only the favorites list, so a details page that no longer shows a saved site as saved after a restart would pass. The second favorite tap is never checked. The upgrade test starts the app on an old User.db only once, so an upgrade that runs again on every later start, and fails or duplicates rows, would also pass. The tests should confirm that the details page keeps the marked state after a restart, and that a second start on an upgraded database changes nothing.

The first test marks marker 0, marks marker 1, then unmarks marker 0. It checks that screen 4 shows "Remove from favorites" after the first tap and screen 12 shows "Add to favorites" after the third. Screen 14 must list only Red Gulch 2. A second run on the same directory opens the favorites list and checks the same row. This covers the list. It does not cover the mark that the details page shows, and that mark is what a user toggles.

The details page probably decides its label with its own lookup, separate from the list query, so the two can disagree. If that lookup held its state only in memory, or keyed it in some way that a restart breaks, the label would go back to "Add to favorites" after a restart. The present restart check would not notice. So I want a third run on the same directory that opens both sites' details without tapping anything. Marker 1's site must read "Remove from favorites" and marker 0's must read "Add to favorites". The run uses "map marker 1", "map info 1", "back", "map marker 0", "map info 0", so screens 2 and 5 are the two details pages. The details_favorite label is on screen after "map info", since screen 4 of the first run shows it once the page is open. The second run of that test needs no "button Deny", so the permission answer is probably kept in the data directory, and the third run can skip it as well.

The second tap in the first run, at screen 8, is not asserted. A toggle that failed on a second, different site would stay hidden until the list check at 14, and then it would look like a list problem. I check screen 8 for "Remove from favorites" and extend the opening comment of that test to cover it. The file's header comment should also state the details-page restart check, so the promise of the file matches what it tests.

The upgrade test builds a 1.3-style User.db without the source column, starts once, and checks three things: the favorite is listed, the column exists, and "1.4.0" is stored in the preferences. The stored version exists so that the upgrade runs only once, and nothing checks that it does. If the start ignored the stored version and ran the upgrade again, adding the column a second time would fail. An upgrade that copies rows into a rebuilt table could instead duplicate them. Both bugs show only on the second start.

So after the existing checks I count the rows in Location. I start again with "item nav_favorites" and check that "[0] Red Gulch 7 (Past Producer)" is still listed. I check that the row count is unchanged, the source column is still present, and the version string is still in the preferences file.

I compare against the count taken after the first start rather than a fixed number. The comment says the old file holds one favorite, but the test also inserts Red Gulch 7, and the asset's contents are not pinned anywhere. A hard-coded 1 or 2 could be wrong, while "unchanged across the second start" is exactly the property that matters. For the same reason I add no "[1]" check to the upgrade list.

Take an upgrade that wrongly runs every time and rebuilds the table by copying rows. Today the test passes, because it never starts twice. With the new lines, the second start either throws on the duplicate column, or the count moves from its first value, say 1, to 2. Either way the test fails. A correct build leaves the count equal, and all four new asserts pass.

In the first test, take a build whose details page forgets marks on restart. Today screens 4, 12 and 14 pass, and so does the list read-back. With the new run, details[2] shows "Add to favorites" for marker 1's site, and the new assert fails there. No existing check is loosened or removed. The new lines use only Device.Run, Device.PreferencesFile, File.ReadAllText, and SQLiteConnection with its ExecuteScalar and GetTableInfo from the sqlite-net library the file already imports, so no import changes.

@@ -1,8 +1,9 @@
 /*
  * Checks favorites from start to end, each test on a new data directory. Sites are marked and
- * unmarked from their details page, and the list must come back on a second run against the same
- * directory. A favorite opened from the list must be shown on the map. A User.db in the older
- * layout must be upgraded at start. The data directory is what carries state between runs, so
+ * unmarked from their details page, and both the list and each site's details page must come back
+ * on a later run against the same directory. A favorite opened from the list must be shown on the
+ * map. A User.db in the older layout must be upgraded at start, and only once, so a later start on
+ * the upgraded file leaves it as it is. The data directory is what carries state between runs, so
  * reusing dir is what makes the restart checks work.
  */
 using System;
@@ -16,13 +17,15 @@
     public void FavoritesAddedAndRemovedHoldAfterARestart()
     {
         var dir = Device.NewDataDir();
-        // Screen 4 follows the first favorite tap and screen 12 follows the third, which turns
-        // marker 0 off again. The one row left at 14 must therefore be marker 1's site.
+        // Screen 4 follows the first favorite tap, screen 8 the second on marker 1, and screen 12
+        // the third, which turns marker 0 off again. The one row left at 14 must therefore be
+        // marker 1's site.
         var screens = Device.Run(dir, "button Deny",
             "map marker 0", "map info 0", "tap details_favorite", "back",
             "map marker 1", "map info 1", "tap details_favorite", "back",
             "map marker 0", "map info 0", "tap details_favorite", "back", "item nav_favorites");
         Assert.Contains("details_favorite: Remove from favorites", screens[4]);
+        Assert.Contains("details_favorite: Remove from favorites", screens[8]);
         Assert.Contains("details_favorite: Add to favorites", screens[12]);
         Assert.Contains("[HomeView] Favorites", screens[14]);
         Assert.Contains("[0] Red Gulch 2 (Plant)", screens[14]);
@@ -32,6 +35,12 @@
         var next = Device.Run(dir, "item nav_favorites")[1];
         Assert.Contains("[0] Red Gulch 2 (Plant)", next);
         Assert.DoesNotContain("[1]", next);
+
+        // The details page has to agree with the list after a restart: marker 1's site is still
+        // saved and marker 0's is not. Nothing is tapped, so screens 2 and 5 show the stored marks.
+        var details = Device.Run(dir, "map marker 1", "map info 1", "back", "map marker 0", "map info 0");
+        Assert.Contains("details_favorite: Remove from favorites", details[2]);
+        Assert.Contains("details_favorite: Add to favorites", details[5]);
     }
 
     [Fact]
@@ -64,5 +73,19 @@
             Assert.Contains(connection.GetTableInfo("Location"), column => column.Name == "source");
         // The upgrade must also record the new database version in the preferences file.
         Assert.Contains("<string name=\"User Database Version\">1.4.0</string>", File.ReadAllText(Device.PreferencesFile(dir)));
+        int rows;
+        using (var connection = new SQLiteConnection(database))
+            rows = connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Location");
+
+        // A second start finds 1.4.0 stored and must leave the upgraded table alone, so the old
+        // favorite is listed as before and no row is added or lost.
+        var again = Device.Run(dir, "item nav_favorites")[1];
+        Assert.Contains("[0] Red Gulch 7 (Past Producer)", again);
+        using (var connection = new SQLiteConnection(database))
+        {
+            Assert.Equal(rows, connection.ExecuteScalar<int>("SELECT COUNT(*) FROM Location"));
+            Assert.Contains(connection.GetTableInfo("Location"), column => column.Name == "source");
+        }
+        Assert.Contains("<string name=\"User Database Version\">1.4.0</string>", File.ReadAllText(Device.PreferencesFile(dir)));
     }
 }
